When a Play Sound instruction cannot find its target, for example because the character is gone or the targeted cell has no board cell, the sound still plays with no position, exactly as if spatialization had been removed on purpose. A sound meant for one spot on the board is then heard as a global one, and the sequence author has no say in it. Authors should be able to name a second target to try when the first gives nothing, and to choose that the sound stays silent if no position is found. Existing sequences must behave as they do today.

The weak point is in Execute. It computes one transform, which is null when spatialization is removed and otherwise whatever GetTargetTransform returns, and hands it straight to PlayAsset. Two very different situations end up as the same null: the author asked for a sound without a position, or the author asked for a positioned sound and the lookup failed. PlayAsset cannot tell them apart, and nothing between the lookup and the call does either.

Failed lookups are ordinary in a game like this. In the branch for targets that pick a MonoBehaviour, the transform is only returned when the target is not null, and Unity's null comparison also treats a destroyed object as null. A sound attached to a character that a previous step has just removed therefore loses its place. The context branch ends with a conditional that returns null when there is no board cell at the targeted location, so that case loses its place as well, and that return statement logs nothing itself.

What the author needs is a say in what happens next, and I see two reasonable answers. One is to play the sound somewhere else that still makes sense, such as the source of the effect or a cell. The other is to play nothing, because a positional effect without a position can be worse than silence. Both answer the same question, so I want them together as optional settings on this instruction, both off by default.

For the first answer I add a second BaseTarget next to m_target, with a boolean that turns it on. I could instead leave the second target null and treat null as off. However, m_target is initialised with a TargetScriptContext, and the editor probably expects a target field to hold an object it can draw. Giving the new field the same initial value and a separate switch keeps to that pattern, and it avoids making a null target mean something special.

For the second answer a single boolean is enough. I considered one enumerated setting covering global playback, second target and silence, but those choices are not exclusive. An author may well want the second target tried first and silence only if that fails too. Two independent switches express all four combinations, and with both off the lookup and the call to PlayAsset are what they are now.

The lookup itself has to work on either target. At present it reads m_target directly, in three type tests and three casts. Copying the branches for the second target would be the wrong way, since the two copies would drift apart. I move the branch logic into a helper that takes the target to resolve as an argument, and each test and cast uses that argument. The branch order stays, so a target implementing several of the interfaces still takes the first matching branch, whichever of the two slots it sits in.

GetTargetTransform keeps its name, its protected access and its single parameter, because a derived instruction may call it. It becomes the place that decides: resolve the main target, and only if that gives null and the switch is on, resolve the second one. Putting the decision there rather than in Execute means any derived class that calls it probably gets the expected behaviour too, and with the switch off it returns just what the main target gives. The parameter of the helper cannot be called target, since the MonoBehaviour branch already declares a local of that name and C# rejects the clash, so I call it baseTarget.

Silence is decided in Execute, right after the transform is known and before PlayAsset is called. The condition has to look at three things: the transform is null, the silence setting is on, and spatialization is not removed. The last part matters. With spatialization removed the transform is always null by design, so without that test an author who sets both options would never hear the sound. Removing spatialization therefore wins over both new settings: no lookup takes place and the sound plays without a position.

Take a sequence whose context targets a cell at (3, 2) where the board has no cell. Today the lookup returns null, and PlayAsset is called with the asset id and null. With only the silence setting on, the lookup still returns null, but Execute now ends before PlayAsset, so no event instance is created and none can be registered. With both new settings off, the same input reaches PlayAsset with null as before.

Now take a target that picks a MonoBehaviour which has been destroyed, with the second target switched on and pointing at something that still exists. The first resolution falls through to the warning about an unhandled target type and yields null, which today is what PlayAsset receives. Afterwards the second target is resolved, and its transform goes to PlayAsset, so the sound is heard from a real place. If the MonoBehaviour is alive, the first resolution succeeds and the second target is never consulted.

I leave the warning texts as they are. One consequence is worth knowing: when the main target logs a warning and the second one then succeeds, that warning is still in the console. I think that is acceptable, since the first target really did fail and an author debugging a sequence may want to see it. If both fail through warning paths, two messages appear, the main target's first. Skipping the sound adds no message of its own, because it is a choice the author made and not a mistake in the sequence.

A null second target with its switch on needs no special guard. None of the type tests match a null reference, so the helper reaches the general warning and returns null, just as it does for a null main target. After that the silence setting decides whether the sound is heard.

The new values are exposed as plain read and write properties in the same shape as the existing accessors, so the editor and whatever stores these instructions can probably treat them like the others. How stored sequences are read still has to be checked: one saved without these values should come back with both switches false, which is what the field defaults give when the reader leaves absent values alone. The header comment also needs to change, because it describes null as the only fallback and credits GetTargetTransform with handling the target kinds itself.

Tests should fix the decision table. With both settings off, a failed lookup must still call PlayAsset with null. With the second target on, a failed main lookup must give the second target's transform, while a successful one must keep the main transform. With silence on, PlayAsset must not be called if nothing resolves, and must be called if the second target does. Finally, removing spatialization together with silence must still play the sound with a null transform, since that is the combination a careless condition would break.

@@ -2,10 +2,12 @@
  * Plays an audio asset through the game's AudioManager, optionally at a transform resolved from
  * the configured target. Execute needs a non-empty asset id and does nothing when there is no
  * AudioManager. It passes a null transform when spatialization is removed, and it registers the
- * returned event instance when RegisterParameters is set. GetTargetTransform handles three target
- * kinds: targets that supply their own context, targets that pick a MonoBehaviour from a context,
- * and targets that give a cell location. Each is turned into a scene transform, with null as the
- * fallback.
+ * returned event instance when RegisterParameters is set. GetTargetTransform resolves Target and,
+ * when that gives nothing and UseFallbackTarget is set, FallbackTarget. When no transform is found
+ * at all, the sound is played with a null transform, or not played if SkipWithoutTarget is set.
+ * ResolveTransform handles three target kinds: targets that supply their own context, targets that
+ * pick a MonoBehaviour from a context, and targets that give a cell location. Each is turned into
+ * a scene transform, or null when it cannot be resolved.
  */
 using Pelnerix.OMG.Audio;
 using System.Collections;
@@ -25,6 +27,19 @@
     /// </summary>
     protected bool m_registerParameters;
     protected BaseTarget m_target = new TargetScriptContext();
+    /// <summary>
+    /// When true, m_fallbackTarget is resolved if m_target gives no transform.
+    /// </summary>
+    protected bool m_useFallbackTarget;
+    /// <summary>
+    /// Only used when m_useFallbackTarget is true.
+    /// </summary>
+    protected BaseTarget m_fallbackTarget = new TargetScriptContext();
+    /// <summary>
+    /// When true, the sound is not played if no target gives a transform. It has no effect when
+    /// spatialization is removed.
+    /// </summary>
+    protected bool m_skipWithoutTarget;
 
     #region Accessors
 
@@ -73,6 +88,42 @@
         set
         {
             m_target = value;
+        }
+    }
+
+    public bool UseFallbackTarget
+    {
+        get
+        {
+            return m_useFallbackTarget;
+        }
+        set
+        {
+            m_useFallbackTarget = value;
+        }
+    }
+
+    public BaseTarget FallbackTarget
+    {
+        get
+        {
+            return m_fallbackTarget;
+        }
+        set
+        {
+            m_fallbackTarget = value;
+        }
+    }
+
+    public bool SkipWithoutTarget
+    {
+        get
+        {
+            return m_skipWithoutTarget;
+        }
+        set
+        {
+            m_skipWithoutTarget = value;
         }
     }
 
@@ -94,6 +145,13 @@
             // not logged in that case.
             Transform transform = m_removeSpatialization ? null : GetTargetTransform(sequence);
 
+            // The transform is always null when spatialization is removed, so only a failed lookup
+            // may silence the sound.
+            if (null == transform && m_skipWithoutTarget && !m_removeSpatialization)
+            {
+                yield break;
+            }
+
             var eventInstance = audioManager.PlayAsset(m_assetId, transform);
             // PlayAsset may return null, and registration is skipped then.
             if (null != eventInstance && m_registerParameters)
@@ -103,13 +161,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the transform of the main target, or the one of the fallback target when the main
+    /// target gives none and the fallback is enabled. Returns null when nothing is found.
+    /// </summary>
     protected Transform GetTargetTransform(ScriptSequenceInstance sequence)
+    {
+        Transform transform = ResolveTransform(sequence, m_target);
+
+        // Warnings logged for the main target remain, even if the fallback target succeeds.
+        if (null == transform && m_useFallbackTarget)
+        {
+            transform = ResolveTransform(sequence, m_fallbackTarget);
+        }
+
+        return transform;
+    }
+
+    /// <summary>
+    /// Turns a single target into a scene transform, or null when it cannot be resolved.
+    /// </summary>
+    protected Transform ResolveTransform(ScriptSequenceInstance sequence, BaseTarget baseTarget)
     {
         // Branch order matters: a target that implements several of these interfaces takes the
         // first matching branch.
-        if (m_target is IBaseTargetWithContext)
-        {
-            IScriptContext context = ((IBaseTargetWithContext)m_target).GetContext(sequence);
+        if (baseTarget is IBaseTargetWithContext)
+        {
+            IScriptContext context = ((IBaseTargetWithContext)baseTarget).GetContext(sequence);
             if(context == null)
             {
                 Debug.LogWarning("InstructionPlaySound: Could not find target context in sequence named '" + sequence.data.name + "'.");
@@ -129,7 +207,7 @@
                 return (null == boardCell) ? null : boardCell.transform;
             }
         }
-        else if (m_target is IBaseTargetWithTarget)
+        else if (baseTarget is IBaseTargetWithTarget)
         {
             // This branch always uses the sequence's first IScriptContextWithTarget and not the
             // base GetContext helper.
@@ -141,13 +219,13 @@
             }
 
             // A null target falls through to the unhandled-type warning below.
-            MonoBehaviour target = ((IBaseTargetWithTarget)m_target).GetTarget(context);
+            MonoBehaviour target = ((IBaseTargetWithTarget)baseTarget).GetTarget(context);
             if (null != target)
             {
                 return target.transform;
             }
         }
-        else if (m_target is IBaseTargetWithLocation)
+        else if (baseTarget is IBaseTargetWithLocation)
         {
             IScriptContext context = sequence.GetFirstContext<IScriptContextWithTargetCell>();
             if(context == null)
@@ -158,7 +236,7 @@
 
             // A null location, or a location with no board cell, also falls through to the warning
             // below.
-            Vector2? cellLocation = ((IBaseTargetWithLocation)m_target).GetCellLocation(context);
+            Vector2? cellLocation = ((IBaseTargetWithLocation)baseTarget).GetCellLocation(context);
             if (cellLocation != null)
             {
                 BoardCell boardCell = OmgMain.Playground.Board.GetBoardCell(cellLocation.Value);
